An illusion entry unlocks as soon as the player holds one of its key item, so a stronger illusion cannot ask for several. Let each entry set how many it needs. Entries that set nothing still need one and keep today's locked texts. When more than one is needed, the locked name in the list and the required-item text should also show how many are held out of how many. An entry reopened with too few keys must lock again, even if it was unlocked before. The equipped marker should follow the equipped illusion on locked entries too.

The unlock rule today is a single comparison in OnEnable: the entry is open when Global.GameData.KeyQuantity[IllusionKeyID-1] is greater than 0. Nothing on the entry can raise that bar. KeyQuantity already holds a count rather than a yes or no, so the data needed for a higher price is there and is simply reduced to "any at all".

The natural place for the new setting is next to IllusionKeyID and EquipID, as a public field that a designer fills in per entry. I call it RequiredKeys and give it an initial value of 1. The setting belongs to the entry and not to GameSystem, because the entry already says which key it wants, and the amount is the other half of the same statement.

The default matters because entries are also set up from code. The bonfire scene adds an IllusionButton and assigns IllusionKeyID, EquipID, ID, the limits and the damage values, and it knows nothing of an amount. With the initial value of 1 that entry still asks for a single key, and asking for at least 1 is the same test as asking for more than 0 on a whole count.

A field open to hand entry can also be 0 or negative. Taken literally, 0 would make "held at least RequiredKeys" true for a player with no key, and the entry would open for free. I would rather not create that meaning by accident, so KeysNeeded returns 1 for anything below 1, and both the comparison and the texts go through it. The test and the displayed number then cannot disagree.

Take an entry with RequiredKeys at 3 and a player holding 1. Under the present condition 1 > 0 is true, so the entry loads its real name and opens. Under the new one 1 >= 3 is false, and Locked runs instead. At 3 held, 3 >= 3 is true and the entry opens. With RequiredKeys left at 1, a count of 0 stays locked and a count of 1 opens, exactly as now.

A higher price is frustrating if the player cannot see it. The locked state writes two texts: the placeholder "? ? ?" in the list, and the line handed to SetRequiredKeyItem, made of GameSystem.Required, ": " and the key's name. Neither has any notion of an amount, so a player holding one of three would be told only that the key they already own is required. Both texts need the progress.

I want one small piece that produces the progress, KeyProgress, and it gives an empty string when a single key is enough. For the example above it gives " (1/3)", so the list reads "? ? ? (1/3)" and the panel line ends in the key name followed by " (1/3)". For a plain entry the name stays "? ? ?" and the panel line stays as it is, character for character. Writing "(0/1)" everywhere would be more uniform, but it would change the text of every existing locked entry for no gain.

The panel line is built in two places, once in the Locked coroutine and once in Update when a locked entry becomes the selected one. If only one of them learned about the amount, the count would come and go as the selection moves. So I put the two calls, switching the panel on and setting its text, into ShowLockedItem and use it from both. Locked activates that shared panel without comparing ID with the selection, and I leave that as it is. The key name and the count at least always come from the same entry.

There is a second gap that the amount makes more likely to bite. In OnEnable the open branch sets Unlock to true, but the other branch only starts Locked and never sets it back. If the count has dropped since the entry was last enabled, the entry would show the placeholder while Unlock is still true, and Update would go on treating it as open. With a threshold of 1 that needs the count to reach 0; with a threshold of 3, going from 3 to 2 is enough. Whether other code ever lowers KeyQuantity still has to be checked, but the entry should not depend on that. Setting Unlock to false in the locked branch makes the flag follow the decision each time.

That in turn exposes the E marker. Its refresh sits in the part of Update that only unlocked entries reach. Suppose an entry is equipped, its marker is on, and it then locks again. Its marker would never be touched from that moment, so when the player equips another illusion two entries would carry the E. I therefore move the refresh behind the locked and unlocked halves, where every entry gets to it while the help is closed.

The position after both halves is deliberate. Placed ahead of them, the marker would be worked out before the confirm key is handled, and the entry being equipped would show its E one frame late. After them, an equip in this frame is already in IllusionEquipID when the entry compares its own EquipID with it, which is also the order the present code has.

The visible consequence is that a locked entry's marker is now driven by the comparison rather than left in whatever state the object had. A locked entry that is not equipped has it switched off, and one that is still equipped keeps it. I do not unequip anything when an entry locks again: the equipped illusion is recorded in GameData, and taking it from the player is a gameplay decision that nobody has asked for here.

I considered reacting to key changes while the list stays open, by testing the count every frame. I prefer to keep the decision in OnEnable, where it is made now. A list that is open is probably not a moment at which keys are picked up, and loading the name, icon and skill texts again in the middle of a frame would be more machinery than the setting needs. The comment at the top of the class should state the new rule, since "at least one" is no longer the whole truth.

Tests should pin the boundary and the texts. With RequiredKeys at 3, counts of 2 and 3 must give locked and unlocked. With it at 1, 0 or -1, a count of 0 must be locked with the bare "? ? ?", and a count of 1 must be open. The panel text should be the same whether it comes from the coroutine or from selecting the entry. Finally, an entry opened at 3, equipped, disabled, and enabled again at 2 must ignore confirm, still show its E, and lose it once another illusion is equipped.

@@ -1,10 +1,12 @@
 /*
  * Acts as one entry in the illusion list of an IllusionScrollView. On enable it adds itself to the
- * view's ActiveButtonArray. If the player holds at least one of its key item, it loads its name,
- * growth type and five skill texts from GameSystem at EquipID - 1; otherwise Locked shows a
- * placeholder. Each frame Update hides the entry outside the view's limits. While the view's Help
- * is closed, the entry matching the view's IDCount pushes its details to the shared description
- * panel, equips on confirm, or switches to the feed list.
+ * view's ActiveButtonArray. If the player holds at least RequiredKeys of its key item (one unless
+ * set otherwise), it loads its name, growth type and five skill texts from GameSystem at
+ * EquipID - 1; otherwise Locked shows a placeholder, with the held and needed count when more than
+ * one is needed. Each frame Update hides the entry outside the view's limits. While the view's
+ * Help is closed, every entry keeps its E marker in step with the equipped illusion, and the entry
+ * matching the view's IDCount pushes its details to the shared description panel, equips on
+ * confirm, or switches to the feed list. A locked entry only shows which key item it requires.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 		public int IllusionKeyID;
 		public int EquipID;
 		
+		// How many of the key item the player must hold before this entry unlocks. Above 1, the
+		// locked texts also show how many are held.
+		public int RequiredKeys = 1;
+		
 		public int ID;
 		public Transform UpLimit;
 		public Transform DownLimit;
@@ -81,7 +87,7 @@
 		
 		// KeyQuantity is indexed by IllusionKeyID - 1 and the illusion tables by EquipID - 1, so
 		// both IDs start at 1.
-		if(Global.GameData.KeyQuantity[IllusionKeyID-1] > 0){
+		if(HasRequiredKeys()){
 			NameTxt.text = GameSystem.IllusionName[EquipID-1];
 			Icon.sprite = GameSystem.KeyIcon[IllusionKeyID-1];
 			Icon.color = new Color32(255,255,255,255);
@@ -106,6 +112,9 @@
 			
 			Unlock = true;
 		}else{
+			// The entry may have been unlocked the last time it was enabled, so it has to lock
+			// again when the player no longer holds enough keys.
+			Unlock = false;
 			StartCoroutine(Locked());
 		}
 	}
@@ -114,15 +123,42 @@
 		// Resumes after the frame has rendered, then turns the icon translucent black and names
 		// the required key in the shared LockedItem panel.
 		yield return new WaitForEndOfFrame();
-		NameTxt.text = "? ? ?";
+		NameTxt.text = "? ? ?" + KeyProgress();
 		Icon.sprite = GameSystem.KeyIcon[IllusionKeyID-1];
 		Icon.color = new Color32(0,0,0,100);
-		LockedItem.SetActive(true);
-		LockedItem.GetComponent<LockedItem>().SetRequiredKeyItem(GameSystem.Required + ": " + GameSystem.KeyNames[IllusionKeyID-1]);
+		ShowLockedItem();
 	}
 	
 	public virtual void RemoveNew(){
 		New.SetActive(false);
+	}
+	
+	public virtual int KeysNeeded(){
+		// Anything below 1 counts as 1, so an entry never unlocks without its key item.
+		if(RequiredKeys < 1)
+			return 1;
+		
+		return RequiredKeys;
+	}
+	
+	public virtual bool HasRequiredKeys(){
+		return Global.GameData.KeyQuantity[IllusionKeyID-1] >= KeysNeeded();
+	}
+	
+	public virtual string KeyProgress(){
+		// Held and needed count, such as " (1/3)". Empty when a single key is enough, so those
+		// entries keep their plain texts.
+		if(KeysNeeded() == 1)
+			return "";
+		
+		return " (" + Global.GameData.KeyQuantity[IllusionKeyID-1] + "/" + KeysNeeded() + ")";
+	}
+	
+	public virtual void ShowLockedItem(){
+		// Shows the shared LockedItem panel with this entry's key item and, if several are
+		// needed, the progress towards them.
+		LockedItem.SetActive(true);
+		LockedItem.GetComponent<LockedItem>().SetRequiredKeyItem(GameSystem.Required + ": " + GameSystem.KeyNames[IllusionKeyID-1] + KeyProgress());
 	}
 	
 	public virtual void Equip(){
@@ -162,12 +198,6 @@
 					}
 				}
 				
-				// The E marker follows the equipped ID every frame, so equipping here clears it on
-				// the entry that was equipped before.
-				if(EquipID == Global.GameData.IllusionEquipID)
-					E.SetActive(true);
-				else
-					E.SetActive(false);
 				
 				// CheckOneTime limits the description refresh to the first frame this entry is
 				// selected; it resets once the selection moves away.
@@ -181,13 +211,21 @@
 				// LockedItem comes from the scroll view's description panel, so a locked entry
 				// shows it when selected and an unlocked entry hides it again.
 				if(ID == ScrollView.IDCount && !CheckOneTime){
-					LockedItem.SetActive(true);
-					LockedItem.GetComponent<LockedItem>().SetRequiredKeyItem(GameSystem.Required + ": " + GameSystem.KeyNames[IllusionKeyID-1]);
+					ShowLockedItem();
 					
 					CheckOneTime = true;
 				}
 			}
 				
+			// The E marker follows the equipped ID every frame on locked and unlocked entries
+			// alike, so equipping clears it on the entry that was equipped before, even if that
+			// entry has locked again since. It comes after the confirm check above, so a newly
+			// equipped entry shows its marker in the same frame.
+			if(EquipID == Global.GameData.IllusionEquipID)
+				E.SetActive(true);
+			else
+				E.SetActive(false);
+			
 			if(ID != ScrollView.IDCount){
 				CheckOneTime = false;
 			}
